The SSL flag step in the IIS configuration only knows seven fixed application paths under the default web site. Any other application hosted there, such as an optional module or a customer add-on, stays reachable over plain HTTP after configuration. Callers need a way to name extra applications that must also require SSL. The seven built-in applications must still be handled exactly as today.

ConfigureSSLFlags opens the applicationHost configuration and repeats the same two statements seven times. Each pair fetches the access section for one hard-coded path, from "Default Web Site/BISAPIService" through "Default Web Site/ClientDeploy", and sets the SSL flag key to the SSL flag value. Then it commits once. The only entry point is the constructor that takes a logger, and Configure takes nothing but the certificate. So a caller has no way to tell the class about another application under the default web site. That application keeps serving over HTTP even though the certificate is now bound on the HTTPS port.

I will turn the seven literals into a static array of default application names and loop over them. I will then append whatever extra names the caller supplies. The extra names come in through a second constructor that takes a string array and chains to the existing one. The current call with just a logger therefore compiles and behaves exactly as before. I considered a params parameter on Configure, but the application list is configuration of the object rather than of one binding run. The constructor chaining also keeps the existing signature untouched. I also considered letting the caller replace the whole list. That would make it easy to drop a built-in service by mistake, so the defaults always stay and the caller's names only add to them.

Caller input needs some cleanup before it becomes a path. Null entries are skipped. Each name is trimmed of spaces and of leading or trailing slashes, so "/Reports/" and "Reports" both become "Default Web Site/Reports". Names that end up empty are dropped, because "Default Web Site/" would address the site root rather than an application. Duplicates are removed case-insensitively. IIS paths are case-insensitive, and that stops a caller repeating "bwc" from producing a second write. Distinct keeps the first occurrence, and the defaults come first, so their spelling wins. A null array passed to the new constructor is treated as empty. The comment before CommitChanges speaks of "all seven applications", so I will reword it to cover every listed application. The all-or-nothing behaviour it describes stays true.

For example, a caller passing { "ReportService", " /BWC/ ", null } today has no way to get any of these in. With the new lines, the paths become the seven defaults in their present order, followed by "Default Web Site/ReportService". " /BWC/ " collapses to "BWC", which is already a default, and null is ignored. The plain logger constructor yields exactly the seven paths in the same order as now.

A test should check three things against an in-memory stand-in for the configuration or on a test IIS box. The logger-only constructor sets the flag on exactly the seven applications. Extra names are normalised and deduplicated as described. Empty, slash-only and null entries cause no write to the site root.

@@ -24,12 +24,36 @@
         private ILogger _logger = null;
 
         /// <summary>
+        /// Applications under the default web site that always get the SSL flag.
+        /// </summary>
+        private static readonly string[] DefaultSslApplications =
+        {
+            "BISAPIService", "BISIdService", "BISPushNotificationService", "BWC",
+            "AuditTrailService", "BISWebService", "ClientDeploy"
+        };
+
+        /// <summary>
+        /// Extra applications under the default web site that must also require SSL.
+        /// </summary>
+        private string[] _additionalSslApplications = new string[0];
+
+        /// <summary>
         /// Constructor of IIS configuration class.
         /// </summary>
         /// <param name="logger">logger</param>
         public IisConfiguration(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Constructor of IIS configuration class with extra applications that must require SSL.
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="additionalSslApplications">application names under the default web site</param>
+        public IisConfiguration(ILogger logger, string[] additionalSslApplications) : this(logger)
+        {
+            _additionalSslApplications = additionalSslApplications ?? new string[0];
         }
 
         /// <summary>
@@ -87,31 +111,24 @@
                     // Each GetSection call addresses the access section at one application path
                     // under the default web site, and sslFlags set to Ssl makes that application
                     // require HTTPS; these edits stay in memory until CommitChanges.
-                    ConfigurationSection section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/BISAPIService");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
+                    // Built-in applications come first; extra names are trimmed of spaces and
+                    // slashes, empty ones are dropped and duplicates are ignored regardless of case.
+                    var applications = DefaultSslApplications
+                        .Concat(_additionalSslApplications
+                            .Where(x => x != null)
+                            .Select(x => x.Trim().Trim('/'))
+                            .Where(x => x.Length > 0))
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
 
-                    section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/BISIdService");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
-
-                    section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/BISPushNotificationService");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
-
-                    section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/BWC");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
-
-                    section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/AuditTrailService");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
-
-                    section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/BISWebService");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
-
-                    section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/ClientDeploy");
-                    section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
-
+                    foreach (string application in applications)
+                    {
+                        ConfigurationSection section = config.GetSection(Declares.SSL_FLAG_SECTION, "Default Web Site/" + application);
+                        section[Declares.SSL_FLAG_KEY] = Declares.SSL_FLAG_VALUE;
+                    }
 
                     _logger.LogInformation($"BisConfiguration: SSL flag set to APIs");
 
-                    // A single commit saves the flags for all seven applications at once; an
+                    // A single commit saves the flags for every listed application at once; an
                     // exception before this line leaves none of them saved.
                     iis.CommitChanges();
                 }
